A CIR job only looks at its cancel state once, before any processing starts. After that, a cancel request is noticed only if a library call happens to fail. If the user cancels while the sources are being fused or undistorted, or during calibration or stacking, and the library call still succeeds, the job keeps going: it undistorts the next image, stacks, and saves RGBI, IRG and NDVI products nobody wants.

Cancellation should stop the job at the next phase boundary and fail it the way a canceled library call does. Images already made should be released. Distortion-free saves already in progress may finish.

Today `PerformJob` compares `batchJob.Status` with `BatchJobStatus.Cancelling` once, before anything is loaded, and returns the job untouched. Its own comment says that any later cancellation is seen only through `jobProgress.IsCanceled()`, and only when a library call returns a failing code. A cancel request therefore depends on the 4-band library aborting the call in progress. If that call completes normally, every later phase still runs and the products are written.

Take a job whose sources are "left", "right" and "nir". The user cancels while `FuseImages` is running, and fusion returns Success anyway. `CreateDistortionFreeImages` then awaits the NIR task and runs `RemoveDistortion` on it. `PerformJob` starts both distortion-free saves, calibrates or loads the calibration, and runs `Stacking`. If stacking also returns Success, the RGBI/IRG and NDVI saves start as well. A second case: the user cancels during `Stacking` itself, and the call returns `PO4BT_ProcessorReturn_Success`. The switch takes the default branch, `shouldReprocess` becomes false, and all products are saved. In both cases the cancel request has no effect.

I want the job to check for cancellation at each point where the next step is another long library call or a save. Every existing cancel path after the initial check throws `OperationCanceledException`, and those exceptions already reach the dataflow caller through `await PerformJob(cirJob, _stopper)`. Throwing the same exception type keeps the caller's handling unchanged. I considered returning the job early, as the initial check does, but mid-job that would look like a finished job that simply lacks products.

The cancel state is read the same way everywhere, so I put it in one small static helper. It is true when `Status` is `Cancelling` or the progressor reports `IsCanceled()`. I check both because `jobProgress.Reset()` runs at the top of each stacking pass and probably clears whatever the progressor recorded. The status probably stays set once a cancel is requested. The helper takes `BatchJob<JrJobParamsAdapter<T>>`, so both `PerformJob` and the generic static helpers can use it.

Stopping early is only correct if nothing is left holding native images, so most of the work is releasing them. Inside `CreateDistortionFreeImages` I add a local function that runs before fusion, before RGB distortion removal and before NIR distortion removal. When cancellation is requested, it disposes every image already in `result` and clears it. It removes every "left", "right", "rgb" and "nir" task still in the dictionary and hands each one to a helper that disposes the task's image once it has loaded. A faulted or canceled task has no image to release, and the helper checks for that. The local function also disposes the lazy sub-progressor, but only if `IsValueCreated` says it was created. Reading `Value` there would reserve a progress phase just to throw.

That helper is shared with every job type that prepares distortion-free images, so its message does not mention CIR. It reads "Distortion free image creation canceled before fusion." and the same with "RGB distortion removal" or "NIR distortion removal" in place of "fusion". In the example above, the job now stops before NIR distortion removal. The fused RGB image is disposed, and the NIR task's image is disposed when it finishes loading. Calibration and stacking never start.

`PerformJob` gets its first new check right after both distortion-free images are in hand, from either branch, and before the two saves start. At that point nothing else holds the images, so I dispose them directly and throw "CIR operation canceled (preparation).". No distortion-free product is written for a job canceled that early.

Once the saves have started, releasing the images is harder. The existing code waits for each save before disposing its image, because the save probably still reads the pixels. I keep that rule in a local function declared just after the two savers, so it can capture them. It waits for the NIR save, disposes the NIR image and sets the variable to null, then does the same for RGB. Finally it throws `$"CIR operation canceled ({stage})."`.

Each wait goes through a static helper that awaits the save, logs a failed save at error level and disposes the image in a finally. A save that fails at this point should not replace the cancellation as the reason the job ended. The savers come from `SaveProductAsync`, which already gets awaited and chained with `ContinueWith`. It therefore returns a task, and passing it as `Task` compiles whether or not it carries a result.

Inside the pass there are two more checks. The first comes after calibration and before the product images are created. A freshly computed calibration has been written by then if it was non-empty, so later jobs can still use it. The stage text is "calibration". For a canceled job, this check also stops a retry pass before it starts stacking again. The second check comes right after `Stacking` returns and the throwaway synthetic image is gone, before the switch. It disposes `irgImage`, `rgbiImage` and `ndviImage` and then stops with stage "stacking", whatever code stacking returned.

Putting that check before the switch also means a canceled job never asks for a recalibration pass. For the case that already existed, a failing code while canceled, the message is still exactly "CIR operation canceled (stacking).". That path now also releases the distortion-free images instead of leaving them behind. In the second example, the job now discards the stacked products and waits for the two distortion-free saves. It disposes their images and fails with that same message instead of saving RGBI and NDVI.

I only call the releasing function after the check has returned true. It does not test the state a second time, so the product images can never be disposed by one test and then still used because a second test saw a different state. Non-canceled jobs take exactly the paths they take today: same progress phases, same warning handling, same retry rule, same fire-and-forget product saves. Two comments need mending. One is the comment claiming the status is checked only once. The other says the distortion-free saves are awaited only after stacking succeeds; they are now also awaited when the job is canceled.

Tests should cover these cases. A job whose status becomes `Cancelling` during fusion must throw `OperationCanceledException` without calling `RemoveDistortion` on the NIR source. It must leave no "left", "right" or "nir" entries in `Tasks` and must dispose every image. A cancel during a successful stacking call must save only the distortion-free products, and must dispose those images only after their saves finish. A cancel during a failing stacking call must keep the existing message. An uncanceled job that gets an affine warning after a file-loaded calibration must still run exactly one recalibration pass.

@@ -45,8 +45,9 @@
 
 			var cirJobParams = batchJob.Params;
 
-			// Status is checked only here, so cancellation requested after this point is seen only
-			// through the progressor's IsCanceled when a library call fails.
+			// Cancellation requested before this point produces nothing. Later requests are picked
+			// up at the phase boundaries below, and through the progressor's IsCanceled when a
+			// library call fails.
 			if (batchJob.Status == BatchJobStatus.Cancelling)
 			{
 				return batchJob; // Canceled before actual processing was started, and therefore no products are produced
@@ -95,10 +96,33 @@
 				cirJobParams.Tasks.Remove("nir");
 			}
 
-			// Both saves start now but are only awaited after stacking succeeds, so the images
-			// stay alive across a retry pass.
+			// A cancellation requested while the sources were being prepared stops the job before
+			// any distortion-free product is saved.
+			if (IsJobCancellationRequested(batchJob))
+			{
+				rgbDistortionFreeImage.Dispose();
+				nirDistortionFreeImage.Dispose();
+				throw new OperationCanceledException("CIR operation canceled (preparation).");
+			}
+
+			// Both saves start now but are only awaited after stacking succeeds or the job is
+			// canceled, so the images stay alive across a retry pass.
 			var rgbDistortionFreeImageSaver = batchJob.SaveProductAsync(rgbDistortionFreeImage, BatchJobFileType.Cir_RgbDistotionFree);
 			var nirDistortionFreeImageSaver = batchJob.SaveProductAsync(nirDistortionFreeImage, BatchJobFileType.Cir_NirDistortionFree);
+
+			// Ends a job whose cancellation was detected at a phase boundary. Each distortion-free
+			// image is released only after its own save has finished, and the job fails with the
+			// same exception type as a canceled library call.
+			async Task StopCanceledJob(string stage)
+			{
+				await DisposeAfterSave(nirDistortionFreeImage, nirDistortionFreeImageSaver);
+				nirDistortionFreeImage = null;
+
+				await DisposeAfterSave(rgbDistortionFreeImage, rgbDistortionFreeImageSaver);
+				rgbDistortionFreeImage = null;
+
+				throw new OperationCanceledException($"CIR operation canceled ({stage}).");
+			}
 
 
 			var nir2RgbPath = NirToRgbCalibrationFilePath(cirParams);
@@ -155,6 +179,13 @@
 								// Throws from ReadAllBytes if the file disappeared after the
 								// File.Exists check.
 								processor.SetCalibrationData(File.ReadAllBytes(nir2RgbPath));
+							}
+
+							// A non-empty calibration computed above has already been written, so
+							// later jobs keep it even when this one stops here.
+							if (IsJobCancellationRequested(batchJob))
+							{
+								await StopCanceledJob("calibration");
 							}
 
 							// Gives stacking the rest of the pass: 1.0 when the calibration was
@@ -243,6 +274,17 @@
 							{
 								rgbiImage?.Dispose();
 								rgbiImage = null;
+							}
+
+							// Cancellation requested during stacking discards this pass's products
+							// before any of them is saved, whatever code stacking returned, so a
+							// canceled job never starts a recalibration pass either.
+							if (IsJobCancellationRequested(batchJob))
+							{
+								irgImage?.Dispose();
+								rgbiImage?.Dispose();
+								ndviImage?.Dispose();
+								await StopCanceledJob("stacking");
 							}
 
 							switch (ret2)
@@ -394,6 +436,40 @@
 			// rather than throwing.
 			var oneImageProgressRatio = 1.0 / numOfProgressUnits;
 
+			// Stops before the next library call when the job has been asked to stop. Images made
+			// so far are disposed, and sources not consumed yet are removed from the tasks and
+			// disposed once loaded, so the caller is left with nothing to clean up.
+			void ThrowIfCanceled(string stage)
+			{
+				if (!IsJobCancellationRequested(job))
+				{
+					return;
+				}
+
+				foreach (var image in result.Values)
+				{
+					image.Dispose();
+				}
+
+				result.Clear();
+
+				foreach (var key in new[] { "left", "right", "rgb", "nir" })
+				{
+					if (tasks.TryGetValue(key, out var pendingTask))
+					{
+						DisposeWhenLoaded(pendingTask);
+						tasks.Remove(key);
+					}
+				}
+
+				if (subProressor.IsValueCreated)
+				{
+					subProressor.Value.Dispose();
+				}
+
+				throw new OperationCanceledException($"Distortion free image creation canceled before {stage}.");
+			}
+
 			if (leftRgbTask != null && rightRgbTask != null)
 			{
 				await leftRgbTask;
@@ -405,6 +481,8 @@
 					subProressor.Value.SetupPhase(2.0 * oneImageProgressRatio);
 				});
 
+				ThrowIfCanceled("fusion");
+
 				var fusedImage = await FuseImages(job, leftRgbTask, rightRgbTask);
 				result.Add("rgb", fusedImage);
 
@@ -421,6 +499,8 @@
 					subProressor.Value.SetupPhase(oneImageProgressRatio);
 				});
 
+				ThrowIfCanceled("RGB distortion removal");
+
 				var rgbDistortionFreeImage = await RemoveDistortion(job, rgbTask);
 				result.Add("rgb", rgbDistortionFreeImage);
 
@@ -433,6 +513,8 @@
 				{
 					subProressor.Value.SetupPhase(oneImageProgressRatio);
 				});
+
+				ThrowIfCanceled("NIR distortion removal");
 
 				var nirDistortionFreeImage = await RemoveDistortion(job, nirTask);
 				result.Add("nir", nirDistortionFreeImage);
@@ -667,6 +749,51 @@
 			return distortionFreeImage;
 		}
 
+		/// <summary>
+		/// True when the job has been asked to stop, either through its status or through its
+		/// progressor. The status is checked as well because the progressor may be reset between
+		/// stacking passes.
+		/// </summary>
+		private static bool IsJobCancellationRequested<T>(BatchJob<JrJobParamsAdapter<T>> job)
+		{
+			return job.Status == BatchJobStatus.Cancelling || job.Progressor.IsCanceled();
+		}
+
+		/// <summary>
+		/// Waits for a pending save of the image and then disposes the image. A failed save is only
+		/// logged, because this runs while the job is being canceled.
+		/// </summary>
+		private static async Task DisposeAfterSave(ICameraImage image, Task saver)
+		{
+			try
+			{
+				await saver;
+			}
+			catch (Exception ex)
+			{
+				Log.LogLine(TraceLevel.Error, TraceTag.BG, $"CIR task: saving a distortion free image failed during cancellation: {ex.Message}");
+			}
+			finally
+			{
+				image?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the image of a source task that will no longer be consumed, as soon as the task
+		/// has loaded it. A faulted or canceled task has no image to release.
+		/// </summary>
+		private static void DisposeWhenLoaded(Task<ICameraImage> imageTask)
+		{
+			imageTask.ContinueWith(t =>
+			{
+				if (!t.IsFaulted && !t.IsCanceled)
+				{
+					t.Result?.Dispose();
+				}
+			});
+		}
+
 		#endregion
 	}
 }
